An incoming SAP order can contradict itself and still pass validation, because window dates, coordinates, quantities and amounts are plain unchecked strings. Planning on such an order goes wrong later, far from the sender.

Validation should report, naming the members at fault:
- a pickup or delivery window that ends before it starts;
- a coordinate that is not a number, is out of range, or lacks its other half;
- a line quantity, price or amount that is not a number, and a negative quantity.

Blank values stay acceptable, dates in an unrecognised format still pass, and the wire format must not change.

The order and its lines are data contracts in which nearly everything is a string. The four window dates, the coordinates, and the quantity, price and amount of a line carry only a DataMember mark. That suits transport, but once an order has arrived nothing at this level says whether its values make sense together. The note on ITEM_NAME admits as much: no numeric format is enforced for quantity, price and amount.

The Required marks that do exist answer only one question, whether a value is there. The faults I care about have values present and wrong, and two of them involve a pair of members. A late pickup time is only wrong in relation to the early one, and a latitude without a longitude is only incomplete when the two are looked at together. An attribute on a single property is an awkward place for either rule.

The natural home is IValidatableObject. It sits in System.ComponentModel.DataAnnotations, which already provides Required here, so anything that honours the existing annotations through the standard machinery should pick up the new rules too. Both classes can implement it without touching a property, a DataMember mark or a contract name, so the serialized form stays as it is. I add a method and some private helpers, none of which are data members.

The alternative is to turn these members into DateTime and decimal. That would reject bad text sooner, but it would change the type every reader and mapper of the DTO relies on, and an empty element would start to fail in deserialization. It would also do nothing about reversed windows. Keeping strings and checking them beside the contract is the compatible route.

Numbers and dates deserve different strictness. A number has few reasonable spellings, so text that cannot be read as one is reported. For quantity, price and amount I accept what NumberStyles.Number accepts plus an exponent, under the invariant culture. This matters because SAP commonly writes the minus sign after the digits: "12.50-" reads as -12.50 and goes through as a price.

For dates, nothing beside these members states a format, so reporting every date I fail to recognise could turn away orders that are fine today. I compare a window only when both ends are readable, and leave the rest alone. An SAP empty date such as "00000000" is therefore simply not compared, which is the right outcome for an open end.

Reading dates with a general parse is tempting but dangerous. With the invariant culture, "10/05/2024" means October 5, while a sender may mean 10 May. A window from "10/05/2024" to "09/06/2024" would then look reversed though it is not. So I use a fixed list of year-first layouts, compact or with dashes or slashes, where the order of the parts is not in doubt.

There is one trap in the comparison itself. An early time of "2024-05-10 08:00:00" with a late value of "20240510" is a sensible window: the late end means that day. Parsed naively, the late end is midnight and lies before eight o'clock. When the late value has no time of day I therefore compare only the date of the early one. I do not add a day to the late end, because "99991231" is a usual way to say unlimited and adding a day to it would overflow DateTime.

I only compare the two ends of one window. Pickup and delivery happen at different places, possibly in different time zones, so a delivery that looks earlier than its pickup by local clocks can be correct. Without certainty about which zone each string is in, a rule across the two would produce false reports.

Coordinates get the stricter number style that has no thousands separator. Otherwise "31,23" would read as 3123 and the sender would be told about a range instead of about the text. Latitude is limited to 90 degrees either way and longitude to 180, both limits included. Half a position is reported against both members, since I cannot tell whether one is missing or the other is superfluous.

A concrete case is a swapped position: SRC_LATITUED "121.47" and SRC_LONGITUDE "31.23". Under the present lines both are strings with no rule, so nothing is raised. Under the new ones the latitude yields "SRC_LATITUED must lie between -90 and 90." and the longitude is accepted. Likewise EARLY_PICKUP_DATE "20240512" with LATE_PICKUP_DATE "20240510" passes silently today and will give "LATE_PICKUP_DATE is earlier than EARLY_PICKUP_DATE.", with both names attached to the result.

On the line, ORL_COUNT "ten" becomes a reported value and "-3" is reported as negative, because the member is a count of units. PRICE and AMOUNT may be negative, as credits are plausible. I do not check that price times count equals the amount: nothing beside the members says that the price is per counted unit, and a guess would reject good lines. The ITEM_NAME note has to be corrected, since its claim about numeric format becomes false, while its remark on PRICE and AMOUNT agreeing stays true.

The order does not call its lines' validation itself. The note on OrderLineItems says each line is checked against its own required members, so whatever walks the lines for that should reach the new rules by the same route; calling them from the order as well would report each fault twice. Whether every entry point does walk the lines still has to be checked. It is also worth knowing that the standard Validator only reaches IValidatableObject once the property checks have passed, so a missing required value is reported first and these faults appear afterwards.

Tests should pin down both sides of each rule. For windows: reversed, equal, a date-only late end on the same day as a timed early end, "99991231", one blank end, and a day-first date that must be ignored. For positions: exactly 90 and 180, just beyond them, one half alone, both blank, and "31,23". For lines: blank values, a trailing minus on a price, a negative count, and plain text in each of the three members. One further test should serialize an order and confirm that the element names are what they are now.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.WebServiceDTO
@@ -11,9 +12,14 @@
     /// <summary>
     /// Web服务提供给SAP推送DTO(整合SAP的订单主物料DTO)
     ///</summary>
+    /// <remarks>
+    /// All values travel as strings. Required marks cover presence only; rules that look at the
+    /// content of a value, or at two members together, are in Validate. The standard Validator
+    /// calls it only after the property checks have passed.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class SapOrder
+    public class SapOrder : IValidatableObject
     {
         /// <summary>
         /// Deserialization through DataContractSerializer creates the object without running this
@@ -32,7 +38,8 @@
         /// <summary>
         /// The collection carries no Required or IsRequired mark, so an order with no goods lines,
         /// or with the element left out, passes both serializer and annotation checks. Each line in
-        /// it is still checked against its own required members.
+        /// it is still checked against its own required members and has its own Validate for the
+        /// numeric ones. The order does not repeat those checks.
         /// </summary>
         [DataMember]
         public List<SapOrderLineItemDTO> OrderLineItems { get; set; }
@@ -85,6 +92,8 @@
 
         /// <summary>
         /// 最晚提货时间
+        /// Must not be earlier than EARLY_PICKUP_DATE. A value without a time of day stands for
+        /// the whole day.
         ///</summary>
         [DataMember]
         public string LATE_PICKUP_DATE { get; set; }
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// 最晚交货时间
+        /// Must not be earlier than EARLY_DELIVERY_DATE. A value without a time of day stands for
+        /// the whole day.
         ///</summary>
         [DataMember]
         public string LATE_DELIVERY_DATE { get; set; }
@@ -321,12 +332,14 @@
 
         /// <summary>
         /// 起运点纬度
+        /// Degrees from -90 to 90 with a decimal point, sent together with SRC_LONGITUDE.
         ///</summary>
         [DataMember]
         public string SRC_LATITUED { get; set; }
 
         /// <summary>
         /// 起运点经度
+        /// Degrees from -180 to 180 with a decimal point, sent together with SRC_LATITUED.
         ///</summary>
         [DataMember]
         public string SRC_LONGITUDE { get; set; }
@@ -436,12 +449,14 @@
 
         /// <summary>
         /// 目的点纬度
+        /// Degrees from -90 to 90 with a decimal point, sent together with DEST_LONGITUDE.
         ///</summary>
         [DataMember]
         public string DEST_LATITUED { get; set; }
 
         /// <summary>
         /// 目的点经度
+        /// Degrees from -180 to 180 with a decimal point, sent together with DEST_LATITUED.
         ///</summary>
         [DataMember]
         public string DEST_LONGITUDE { get; set; }
@@ -867,13 +882,111 @@
         ///</summary>
         [DataMember]
         public string PARENT_ORDER_GID { get; set; }
+
+        /// <summary>
+        /// Reports pickup and delivery windows that end before they start, and coordinates that
+        /// are unreadable, out of range or incomplete. Blank members are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // Only the two ends of one window are compared. Pickup and delivery happen at
+            // different places, so their local times need not be in order.
+            CheckWindow(results,
+                EARLY_PICKUP_DATE, nameof(EARLY_PICKUP_DATE),
+                LATE_PICKUP_DATE, nameof(LATE_PICKUP_DATE));
+            CheckWindow(results,
+                EARLY_DELIVERY_DATE, nameof(EARLY_DELIVERY_DATE),
+                LATE_DELIVERY_DATE, nameof(LATE_DELIVERY_DATE));
+
+            CheckPosition(results,
+                SRC_LATITUED, nameof(SRC_LATITUED),
+                SRC_LONGITUDE, nameof(SRC_LONGITUDE));
+            CheckPosition(results,
+                DEST_LATITUED, nameof(DEST_LATITUED),
+                DEST_LONGITUDE, nameof(DEST_LONGITUDE));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when both ends are readable dates and the late end lies before the early
+        /// one. A blank end or an unknown date format leaves the window unchecked.
+        /// </summary>
+        private static void CheckWindow(ICollection<ValidationResult> results,
+            string early, string earlyName, string late, string lateName)
+        {
+            DateTime earlyDate;
+            DateTime lateDate;
+            if (!SapOrderValueReader.TryReadDate(early, out earlyDate)
+                || !SapOrderValueReader.TryReadDate(late, out lateDate))
+            {
+                return;
+            }
+
+            // A late end without a time of day covers that whole day. The early end is cut down to
+            // its date instead of adding a day to the late one, which would overflow for 99991231.
+            bool reversed = lateDate.TimeOfDay == TimeSpan.Zero
+                ? earlyDate.Date > lateDate
+                : earlyDate > lateDate;
+            if (reversed)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is earlier than {1}.", lateName, earlyName),
+                    new[] { earlyName, lateName }));
+            }
+        }
+
+        /// <summary>
+        /// Checks one latitude and longitude pair. Both may be blank, but not just one of them.
+        /// </summary>
+        private static void CheckPosition(ICollection<ValidationResult> results,
+            string latitude, string latitudeName, string longitude, string longitudeName)
+        {
+            if (string.IsNullOrWhiteSpace(latitude) != string.IsNullOrWhiteSpace(longitude))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} and {1} must be sent together.", latitudeName, longitudeName),
+                    new[] { latitudeName, longitudeName }));
+            }
+
+            CheckDegrees(results, latitude, latitudeName, 90);
+            CheckDegrees(results, longitude, longitudeName, 180);
+        }
+
+        /// <summary>
+        /// Checks that a filled-in coordinate is a number no further from zero than the limit.
+        /// </summary>
+        private static void CheckDegrees(ICollection<ValidationResult> results,
+            string value, string name, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal degrees;
+            if (!SapOrderValueReader.TryReadDegrees(value, out degrees))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is not a number.", name),
+                    new[] { name }));
+            }
+            else if (Math.Abs(degrees) > limit)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must lie between -{1} and {1}.", name, limit),
+                    new[] { name }));
+            }
+        }
     }
 
     /// <summary>
     /// Web服务提供给SAP推送DTO(整合sap订单的物料DTO)
     ///</summary>
     [DataContract]
-    public class SapOrderLineItemDTO
+    public class SapOrderLineItemDTO : IValidatableObject
     {
         /// <summary>
         /// Required twice over. DataMember IsRequired makes the serializer reject a line whose
@@ -888,8 +1001,8 @@
         /// <summary>
         /// Same double rule as ITEM_ID. The element must be present for deserialization, and the
         /// value must be non-empty text for the Required check. Quantity, price and amount below
-        /// are plain optional strings, so no numeric format or consistency between PRICE and AMOUNT
-        /// is enforced at this level.
+        /// stay optional strings. When one is filled in, Validate checks that it reads as a number,
+        /// but consistency between PRICE and AMOUNT is not enforced at this level.
         /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
@@ -903,6 +1016,7 @@
 
         /// <summary>
         /// 订单携带TU总数，以TU为单位
+        /// Must be a number and not negative when it is filled in.
         ///</summary>
         [DataMember]
         public string ORL_COUNT { get; set; }
@@ -978,5 +1092,100 @@
         ///</summary>
         [DataMember]
         public string AMOUNT { get; set; }
+
+        /// <summary>
+        /// Reports a quantity, price or amount that is filled in but is not a number, and a
+        /// negative quantity. Price and amount may be negative, as on a credit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNumber(results, ORL_COUNT, nameof(ORL_COUNT), false);
+            CheckNumber(results, PRICE, nameof(PRICE), true);
+            CheckNumber(results, AMOUNT, nameof(AMOUNT), true);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one optional numeric member. Blank values are accepted.
+        /// </summary>
+        private static void CheckNumber(ICollection<ValidationResult> results,
+            string value, string name, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal number;
+            if (!SapOrderValueReader.TryReadNumber(value, out number))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is not a number.", name),
+                    new[] { name }));
+            }
+            else if (number < 0 && !allowNegative)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must not be negative.", name),
+                    new[] { name }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of an order for validation. Nothing here depends on the culture of
+    /// the server, and the members themselves are never rewritten.
+    /// </summary>
+    internal static class SapOrderValueReader
+    {
+        /// <summary>
+        /// Year-first layouts only. Day-first and month-first dates cannot be told apart, so they
+        /// count as unreadable. Single letters accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Returns false for blank text and for any layout that is not in DateFormats.
+        /// </summary>
+        public static bool TryReadDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParseExact(value.Trim(), DateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Accepts thousands separators, an exponent and a sign on either side, because SAP writes
+        /// the minus after the digits.
+        /// </summary>
+        public static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Accepts no thousands separator, so a decimal comma is refused and not skipped over.
+        /// </summary>
+        public static bool TryReadDegrees(string value, out decimal degrees)
+        {
+            return decimal.TryParse(value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out degrees);
+        }
     }
 }
